The spreadsheet import ignores whether rows and columns are hidden. Working notes and helper columns that someone hid on purpose still end up in the Revit schedule. Only the rows and columns shown in the worksheet should be imported, with no gaps where the hidden ones were. Merged areas should shrink to the part that is imported and keep their text, even when their first cell is left out. Every imported column should get its worksheet width, including one whose imported cells are all merged. If everything in the range is hidden, show the existing "Can not find data to import" message and leave the document untouched.

The import treats the chosen range as a solid block. It inserts header columns up to range.ColumnCount and header rows up to range.RowCount, then visits every cell and turns its worksheet position into a header position by subtracting range.Row and range.Column. Nothing on that path asks whether a row or column is hidden, so text hidden in the worksheet is written into the schedule like any other text.

That matters because hiding is how people prepare a sheet for presentation. A price column or a row of working notes hidden before the import lands on a drawing sheet, where it is then visible. Rows hidden by a filter or a collapsed group are probably reported as hidden in the same way, so they should benefit as well.

The subtraction is the real obstacle. Skipping hidden cells inside the loop would keep their text out, but the header would still have an empty column or row for each, because the inserts are driven by the full counts. The position of a cell has to depend on how many visible rows and columns come before it, and the inserts have to use the same numbers. So I work out the visible rows and columns once, before anything is built, as a lookup from worksheet index to header index.

Take a range A1:D3 with column B and row 2 hidden. Today columns are inserted at 1, 2 and 3 and rows at 1 and 2, all twelve cells are written, and C3 goes to row 2, column 2. With the lookup, columns A, C and D become 0, 1 and 2, and rows 1 and 3 become 0 and 1. The inserts are then columns at 1 and 2 and a row at 1, six cells are written, and C3 goes to row 1, column 1. With nothing hidden, the lookup gives exactly what the subtraction gives.

An alternative is to import everything and delete the hidden rows and columns from the header afterwards. I don't want that, because merges would already exist across the parts being removed, and I would depend on how the header section treats a merged cell that loses a column. Getting the positions right from the start keeps the build going in one direction.

Merges need the most care. Today a merge is created when the current cell is the top-left cell of its merge area, and its far corner comes from the area's full row and column counts. If that top-left cell is hidden and skipped, the merge would never be created; if a hidden column lies inside the area, the far corner would reach too far. I therefore translate the area's rows and columns through the same lookup and keep only those that have a header position. The first remaining cell creates the merge, and the last remaining row and column give its far corner.

The text of a merge area sits in its top-left cell, so it has to be read from there when the first imported cell creates the merge. Suppose A1:C1 is merged with the text "Total" and column A is hidden. Today the merge runs from (0,0) to (0,2). Under the new rule B1 is the first imported cell, the merge runs from (0,0) to (0,1), and "Total" is taken from A1. For a cell that is not merged, the merge area is the cell itself, so its text source does not change.

The same translation clips a merge that reaches beyond the chosen range. Today its far corner could point past the last header row or column, which probably makes the merge fail and puts an error in the log for that cell. Now it stops at the edge of the range. If the area starts outside the range, its text appears in the first imported cell, which is the sensible reading of "merged and partly selected".

Sizing cannot stay where it is. SetCellStyle sets a column's width only from cells that are not merged, so a column gets its width only if some cell in it is unmerged. Leaving out hidden rows makes that gap easier to hit: under a merged title row, the only unmerged cell in a column may be in a row that is now dropped. Row height has a similar dependency, because it is passed only with header column 0. So I set each visible column's width and each visible row's height once, right after the inserts and before any cell is styled.

The formulas are unchanged: the width or height times its factor, divided by 1000. A column 64 wide with a factor of 1 still gives 0.064. What does change, even with nothing hidden, is that a column made up entirely of merged cells now gets its own width instead of whatever the insert left it with. That is part of the request, and it also makes the header agree with the body column, whose width is the sum of the first row's widths.

That sum moves into the same step, which adds up the visible columns. With widths of 64, 64 and 100 all visible, the body column is still 0.228; with the second one hidden it becomes 0.164. The width, height and merge arguments of the private SetCellStyle then serve no purpose, so they go, and the method is left with formatting alone.

Errors should behave much as they do now. A cell that fails is logged and the loop moves on, so one size that the header rejects should not abort the import either. I catch and log failures for each column and each row in the sizing step. One small improvement follows: a rejected width no longer stops the cell's formatting from being applied. Sizes are also no longer subject to AllowOverrideCellStyle, which probably makes no difference for a header section that already accepts these edits.

If every row or every column in the range is hidden, there is nothing to build. I check for that before LogMessage is cleared and return with the same message the single-cell case uses. The return happens before the annotation family is loaded and before a schedule of the same name is deleted, so the document is not touched. One limit remains: borders are still read from the cells that are imported, so an edge drawn only on a hidden cell is not carried over to its neighbour.

Tests should cover a range with a hidden row and a hidden column in the middle, a hidden first column, and a merge with its top-left cell hidden. They should also cover a column whose visible cells are all merged, a range that is entirely hidden, and an ordinary range compared with today's positions. It still has to be checked what the displayed text of a number is when its column is hidden, since that text is now used for a merge starting there.

@@ -1,5 +1,6 @@
 /*
- * Copies a cell range from the active worksheet of a SpreadsheetGear workbook into the Revit
+ * Copies the visible rows and columns of a cell range from the active worksheet of a
+ * SpreadsheetGear workbook into the Revit
  * document as a note-block schedule whose header section reproduces the cells' text, merges,
  * borders, colours, font style and sizes. The constructor picks a schedule name that no existing
  * schedule uses, loads the saved UI options, and reads the document's schedules, schedule
@@ -115,7 +116,7 @@
             // setting options
             var uiImportXlsModel = Settings.Default.UiImportSpreadsheetModel;
             // Factors of zero or less would give zero or negative column widths and row heights in
-            // SetCellStyle. They are therefore reset to the defaults of 1 for width and 1.5 for
+            // SetHeaderSizes. They are therefore reset to the defaults of 1 for width and 1.5 for
             // height.
             UiModel = UiImportSpreadsheetModel.LoadJson(uiImportXlsModel);
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// The range selected in the worksheet window is used only when it covers more than one
-        /// cell. A single selected cell falls back to the sheet's whole used range.
+        /// cell. A single selected cell falls back to the sheet's whole used range. Hidden rows and
+        /// columns of the range are left out of the schedule.
         /// </summary>
         public override void Execute()
         {
@@ -174,6 +176,17 @@
             if (range == null)
             {
                 range = xlsWS.UsedRange;
+            }
+
+            // Worksheet index to header index, for the visible rows and columns only.
+            var visibleRows = GetVisibleIndexes(range.Row, range.RowCount, i => range[i, 0].EntireRow.Hidden);
+            var visibleColumns = GetVisibleIndexes(range.Column, range.ColumnCount, i => range[0, i].EntireColumn.Hidden);
+
+            if (visibleRows.Count == 0 || visibleColumns.Count == 0)
+            {
+                // Everything in the range is hidden, so the existing schedule is left alone.
+                LogMessage = Locale._T("Can not find data to import. Please select range in the spreadsheet.");
+                return;
             }
 
             LogMessage = string.Empty;
@@ -359,22 +372,22 @@
                     {
                     }
 
-                    var totalWidth = 0.0;
-
                     // table insert first col, first row
                     
-                    for (var col = 1; col < range.ColumnCount; col++)
-                    {
-                        // The header grows by ColumnCount−1 columns and RowCount−1 rows. For a
-                        // 3-row by 4-column range, that means column inserts at 1, 2 and 3 and row
-                        // inserts at 1 and 2.
+                    for (var col = 1; col < visibleColumns.Count; col++)
+                    {
+                        // The header starts with one cell and grows to the visible size. For 3
+                        // visible rows and 4 visible columns, that means column inserts at 1, 2
+                        // and 3 and row inserts at 1 and 2.
                         header.InsertColumn(col);
                     }
 
-                    for (var row = 1; row < range.RowCount; row++)
+                    for (var row = 1; row < visibleRows.Count; row++)
                     {
                         header.InsertRow(row);
                     }
+
+                    var totalWidth = SetHeaderSizes(header, range, visibleRows, visibleColumns);
 
                     // Every visible border uses this one line style; the Excel border colour and
                     // weight are not carried over.
@@ -385,23 +398,36 @@
                     {
                         try
                         {
-                            // Indexes are relative to the range's top-left cell. With a range
-                            // starting at C5, cell D7 maps to row 2, column 1.
-                            var rowIndex = c.Row - range.Row;
-                            var colIndex = c.Column - range.Column;
+                            // Indexes count visible rows and columns only. With a range starting
+                            // at C5 and row 6 hidden, cell D7 maps to row 1, column 1.
+                            int rowIndex;
+                            int colIndex;
+                            if (!visibleRows.TryGetValue(c.Row, out rowIndex)
+                                || !visibleColumns.TryGetValue(c.Column, out colIndex))
+                            {
+                                continue;
+                            }
+
+                            // The part of the merge area that is imported; for a cell that is not
+                            // merged, this is the cell itself.
+                            var mergeRows = GetImportedIndexes(visibleRows, c.MergeArea.Row, c.MergeArea.RowCount);
+                            var mergeCols = GetImportedIndexes(visibleColumns, c.MergeArea.Column, c.MergeArea.ColumnCount);
+                            var isFirst = mergeRows.First() == rowIndex && mergeCols.First() == colIndex;
+
+                            // The text of a merge area is kept in its top-left cell, which may
+                            // itself be hidden.
+                            var source = isFirst ? c.MergeArea[0, 0] : c;
 
                             var value = string.Empty;
-                            var width = c.Width;
-                            var height = c.RowHeight;
                             // Prefers the displayed, formatted text and falls back to the raw
                             // value. A cell with neither gets an empty string.
-                            if (c.Text != null)
-                            {
-                                value = c.Text;
-                            }
-                            else if (c.Value != null)
-                            {
-                                value = c.Value.ToString();
+                            if (source.Text != null)
+                            {
+                                value = source.Text;
+                            }
+                            else if (source.Value != null)
+                            {
+                                value = source.Value.ToString();
                             }
 
                             if (rowIndex == 0)
@@ -440,32 +466,21 @@
                             }
 
                             // merged
-                            var isMerged = c.MergeArea.ColumnCount > 1 || c.MergeArea.RowCount > 1;
-                            // The merge is created once, from the top-left cell of the merge area.
-                            // For a 2-row by 3-column merge at relative (1,0), that cell spans
-                            // (1,0) to (2,2).
-                            var isFirst = c.MergeArea.Column == c.Column && c.MergeArea.Row == c.Row;
+                            var isMerged = mergeRows.Count > 1 || mergeCols.Count > 1;
+                            // The merge is created once, from the first imported cell of the merge
+                            // area. For a 2-row by 3-column merge at header position (1,0) with
+                            // its middle column hidden, that cell spans (1,0) to (2,1).
                             if (isMerged && isFirst)
                             {
                                 TableMergedCell mc = new TableMergedCell(rowIndex, colIndex,
-                                    rowIndex + c.MergeArea.RowCount - 1, colIndex + c.MergeArea.ColumnCount - 1);
+                                    mergeRows.Last(), mergeCols.Last());
                                 header.MergeCells(mc);
                             }
 
-                            // Height is passed only for column 0, so each row's height is set
-                            // once. For merged cells, SetCellStyle skips the column width.
                             SetCellStyle(header, rowIndex, colIndex, c.Font.Bold
                                 , c.Font.Italic, c.Font.Size, fontColor, bgColor, Color.InvalidColorValue
-                                , bLeft, bRight, bTop, bBottom, width, GetHorizontalAlignment(c.HorizontalAlignment)
-                                , GetVerticalAlignment(c.VerticalAlignment), isMerged
-                                , (colIndex == 0 ? height : 0));
-
-                            if (rowIndex == 0)
-                            {
-                                // Adds up the widths of the first row only, giving the width of
-                                // the whole range.
-                                totalWidth += width;
-                            }
+                                , bLeft, bRight, bTop, bBottom, GetHorizontalAlignment(c.HorizontalAlignment)
+                                , GetVerticalAlignment(c.VerticalAlignment));
 
                         }
                         catch (Exception e)
@@ -480,7 +495,7 @@
 
                     var colWidth = totalWidth * UiModel.ColumnWidthFactor / 1000;
 
-                    // The single body column gets the whole range's width. For example, first-row
+                    // The single body column gets the width of all visible columns. For example,
                     // widths 64, 64 and 100 with factor 1 give 228 / 1000 = 0.228.
                     section.SetColumnWidth(0, colWidth);
 
@@ -670,30 +685,11 @@
             , ElementId borderRight
             , ElementId borderTop
             , ElementId bordeerBottom
-            , double width
             , HorizontalAlignmentStyle hAlign
-            , VerticalAlignmentStyle vAlign
-            , bool isMerged
-            , double height)
+            , VerticalAlignmentStyle vAlign)
         {
             if (tsd.AllowOverrideCellStyle(row, col))
             {
-                if (!isMerged)
-                {
-                    // Spreadsheet sizes are divided by 1000 after scaling. A width of 64 with
-                    // factor 1 becomes 0.064, and a height of 15 with factor 1.5 becomes 0.0225.
-                    // Merged cells skip this step so that the merge does not set a single column
-                    // to the merged width.
-                    var w = width * UiModel.ColumnWidthFactor / 1000;
-                    tsd.SetColumnWidth(col, w);
-                }
-
-                if (height != 0)
-                {
-                    var h = height * UiModel.RowHeightFactor / 1000;
-                    tsd.SetRowHeight(row, h);
-                }
-
                 var cellStyle = new TableCellStyle();
                 var styleOverrideOptions = cellStyle.GetCellStyleOverrideOptions();
 
@@ -826,6 +822,75 @@
             return SelectedLinestyle != null ? SelectedLinestyle.Name : string.Empty;
         }
 
+        /// <summary>
+        /// Maps each worksheet index that is not hidden to its position in the header. For example,
+        /// rows 4, 5 and 6 with row 5 hidden give 4 to 0 and 6 to 1.
+        /// </summary>
+        private Dictionary<int, int> GetVisibleIndexes(int first, int count, Func<int, bool> isHidden)
+        {
+            var visible = new Dictionary<int, int>();
+            for (var i = 0; i < count; i++)
+            {
+                if (!isHidden(i))
+                {
+                    visible.Add(first + i, visible.Count);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Header positions, in ascending order, of those worksheet indexes that are imported.
+        /// </summary>
+        private List<int> GetImportedIndexes(Dictionary<int, int> visible, int first, int count)
+        {
+            return Enumerable.Range(first, count).Where(i => visible.ContainsKey(i)).Select(i => visible[i]).ToList();
+        }
+
+        /// <summary>
+        /// Sets the width of every visible column and the height of every visible row once, whether
+        /// or not their cells are merged. Returns the unscaled width of all visible columns.
+        /// </summary>
+        private double SetHeaderSizes(TableSectionData header
+            , IRange range
+            , Dictionary<int, int> visibleRows
+            , Dictionary<int, int> visibleColumns)
+        {
+            var totalWidth = 0.0;
+
+            // Spreadsheet sizes are divided by 1000 after scaling. A width of 64 with factor 1
+            // becomes 0.064, and a height of 15 with factor 1.5 becomes 0.0225.
+            foreach (var col in visibleColumns)
+            {
+                try
+                {
+                    var width = range[0, col.Key - range.Column].Width;
+                    totalWidth += width;
+                    header.SetColumnWidth(col.Value, width * UiModel.ColumnWidthFactor / 1000);
+                }
+                catch (Exception e)
+                {
+                    Logs.Add(new LogModel(e.Message, LogLevel.Error));
+                }
+            }
+
+            foreach (var row in visibleRows)
+            {
+                try
+                {
+                    var height = range[row.Key - range.Row, 0].RowHeight;
+                    header.SetRowHeight(row.Value, height * UiModel.RowHeightFactor / 1000);
+                }
+                catch (Exception e)
+                {
+                    Logs.Add(new LogModel(e.Message, LogLevel.Error));
+                }
+            }
+
+            return totalWidth;
+        }
+
         private HorizontalAlignmentStyle GetHorizontalAlignment(HAlign hAlign)
         {
             // The General alignment maps to Left. Any alignment other than Left, General or Right
